The handling of SLOT1_RF_CHAN_NUM, SLOT1_TOUR_MODE, SLOT1_OUTPUT_MUTE and ID is buried under checks that can never matter. All four are unsigned whole numbers, yet their setters and range checks test for negative values and fractional steps, and each setter checks a value again right after forcing it into range. Every upper limit is repeated four times per field, so changing one is error-prone. Reduce this to the one rule that counts, the upper limit. Stored values, accepted ranges, change notifications and existing member signatures must stay exactly as they are.

The four fields in question share one property: their types cannot hold a negative number. SLOT1_RF_CHAN_NUM, SLOT1_TOUR_MODE and SLOT1_OUTPUT_MUTE are Byte, and ID is UInt32. The only thing that can go wrong with an incoming value is that it is too large. The present code does not reflect that. It treats each field as though it had a lower bound to enforce and a step size to respect, and the real rule is hard to pick out among the rest.

In the setters the pattern is the same each time. The value is copied to a local, lowered to the limit if it exceeds it, raised to 0 if it is below 0, passed to the matching validator, and stored only if the validator agrees. The third step cannot run, because an unsigned value is never below 0. The last condition cannot fail either, because by then the local is already between 0 and the limit, which is exactly the range the validator accepts.

The validators carry their own dead weight. Each one tests for a value below 0, which is impossible for these parameter types, and then has an else-if that takes the remainder after dividing by 1. For an integer that remainder is always 0, so the branch never sets the result to false, whatever the second half of the condition says. What remains, once both are set aside, is a single comparison against the upper limit.

The cost is mostly in maintenance. The number 16 for the channel appears twice in the setter and twice in the validator, and the same holds for the 2 of the tour mode, the 2 of the output mute and the 4294967040 of the ID. If someone raises a limit and misses one of the four spots, the setter can clamp to a value that the validator then refuses, and the write is silently dropped. Fewer copies make that mistake harder to commit.

For the setters I want the clamp written as one assignment with Math.Min, storing the smaller of the incoming value and the limit. That says what the code means, and the result is in range by construction, so asking the validator afterwards adds nothing. For the validators, returning the comparison directly is enough. Each limit then stands once in the setter and once in the validator, which is half of what is there today.

There is one detail of C# to get right with the Byte fields. A bare 16 is an int literal, and mixing it with a Byte argument leaves the choice of Math.Min overload unclear, with an int result being no use for a Byte field anyway. Casting the literal to Byte makes both arguments the same type and the result a Byte. The ID needs no cast, since 4294967040 is too big for int but fits in UInt32, so the literal already has that type.

Take a channel number of 20 written over a stored 0. Today the local starts at 20, the first test lowers it to 16, the below-zero test does nothing, the validator returns true for 16, and 16 is stored. With the new line, the smaller of 20 and 16 is 16, and 16 is stored. A value of 7 passes through both versions untouched, and a tour mode of 5 still ends up as 2.

The ID deserves the same check at its top end, because its limit sits close to the largest UInt32. Writing 4294967295 today lowers the local to 4294967040, which IsValidID accepts, and that is what gets stored. Math.Min on two UInt32 values gives the same 4294967040 with no conversion or overflow involved. Ordinary use is far from this edge: the parent type sets this object's ID to 1, which both forms store as it is.

The outer comparison between the incoming and the stored value stays. It skips a store that would change nothing, and removing it would be a separate decision. The notification that follows sits outside that comparison and is still governed only by _SendNotification, so a write of an equal or clamped value raises the same event as before. I do not want a simplification of the arithmetic to alter when listeners hear about a write.

Dropping the validator call from the setters is safe from the point of view of inheritance as well. The validators are protected but not virtual, so a derived class cannot change what the setter would have been told. The methods themselves keep their names, parameters and return types, because a subclass may call them directly, and they still answer the same for every possible argument. For the channel number, that is true up to and including 16 and false from 17 to 255.

I considered a shared clamping helper that takes a minimum and a maximum, since it would read uniformly across fields. It would reintroduce a lower bound that has no meaning for these types, and Math.Min already does the job. Named constants for the limits would bring each number down to one place, but they would add four more members for values that each appear in two short, easily compared lines. I prefer the plainer form here.

The output level is deliberately left out. The summary next to the mute validator describes its range as -100 through 0, so it has a genuine lower bound and needs clamping on both sides. Folding it in would mean a different shape of rule and would blur the argument that makes the other four easy to verify: an unsigned value needs only its ceiling checked.

Two comments need attention along the way. The one in the channel setter says the validator below always sees a value in range, which stops being true once that call is gone, so it should keep only the example of 20 being stored as 16. The comments on the mute and ID clamps still describe what happens and can stay. The ID comment in particular ties the setter's bound to IsValidID, which is a useful reminder now that those are the two places to keep in step.

A test should pin the boundaries for each field: the limit itself, one above it, and the largest value the type allows. For the channel that means 16, 17 and 255 all reading back as 16; for the two mode-like fields 2, 3 and 255 reading back as 2; and for the ID 4294967040, 4294967041 and 4294967295 reading back as 4294967040. It should also count notifications, expecting one per write with sending enabled, including a write that repeats the stored value. Those checks should hold equally before and after the simplification.

@@ -117,21 +117,8 @@
             {
                 if (value != _TIMP013D20Microphone_ExpSLOT1.SLOT1_RF_CHAN_NUM)
                 {
-                    Byte desiredSLOT1_RF_CHAN_NUM = value;
-                    // Clamps instead of rejecting: 20 is stored as 16, so the validator below
-                    // always sees a value in range.
-                    if (desiredSLOT1_RF_CHAN_NUM > 16)
-                    {
-                        desiredSLOT1_RF_CHAN_NUM = 16;
-                    }
-                    if (desiredSLOT1_RF_CHAN_NUM < 0)
-                    {
-                        desiredSLOT1_RF_CHAN_NUM = 0;
-                    }
-                    if (IsValidSLOT1_RF_CHAN_NUM(desiredSLOT1_RF_CHAN_NUM))
-                    {
-                        _TIMP013D20Microphone_ExpSLOT1.SLOT1_RF_CHAN_NUM = desiredSLOT1_RF_CHAN_NUM;
-                    }
+                    // Clamps instead of rejecting: 20 is stored as 16.
+                    _TIMP013D20Microphone_ExpSLOT1.SLOT1_RF_CHAN_NUM = Math.Min(value, (Byte)16);
                 }
 
                 if (_SendNotification)
@@ -148,19 +135,7 @@
                 // Values above 2 are stored as 2; for example, 5 becomes 2.
                 if (value != _TIMP013D20Microphone_ExpSLOT1.SLOT1_TOUR_MODE)
                 {
-                    Byte desiredSLOT1_TOUR_MODE = value;
-                    if (desiredSLOT1_TOUR_MODE > 2)
-                    {
-                        desiredSLOT1_TOUR_MODE = 2;
-                    }
-                    if (desiredSLOT1_TOUR_MODE < 0)
-                    {
-                        desiredSLOT1_TOUR_MODE = 0;
-                    }
-                    if (IsValidSLOT1_TOUR_MODE(desiredSLOT1_TOUR_MODE))
-                    {
-                        _TIMP013D20Microphone_ExpSLOT1.SLOT1_TOUR_MODE = desiredSLOT1_TOUR_MODE;
-                    }
+                    _TIMP013D20Microphone_ExpSLOT1.SLOT1_TOUR_MODE = Math.Min(value, (Byte)2);
                 }
 
                 if (_SendNotification)
@@ -198,20 +173,8 @@
             {
                 if (value != _TIMP013D20Microphone_ExpSLOT1.SLOT1_OUTPUT_MUTE)
                 {
-                    Byte desiredSLOT1_OUTPUT_MUTE = value;
                     // Clamped to at most 2; for example, 9 becomes 2.
-                    if (desiredSLOT1_OUTPUT_MUTE > 2)
-                    {
-                        desiredSLOT1_OUTPUT_MUTE = 2;
-                    }
-                    if (desiredSLOT1_OUTPUT_MUTE < 0)
-                    {
-                        desiredSLOT1_OUTPUT_MUTE = 0;
-                    }
-                    if (IsValidSLOT1_OUTPUT_MUTE(desiredSLOT1_OUTPUT_MUTE))
-                    {
-                        _TIMP013D20Microphone_ExpSLOT1.SLOT1_OUTPUT_MUTE = desiredSLOT1_OUTPUT_MUTE;
-                    }
+                    _TIMP013D20Microphone_ExpSLOT1.SLOT1_OUTPUT_MUTE = Math.Min(value, (Byte)2);
                 }
 
                 if (_SendNotification)
@@ -257,21 +220,9 @@
             {
                 if (value != _TIMP013D20Microphone_ExpSLOT1.ID)
                 {
-                    UInt32 desiredID = value;
                     // Clamped to the same upper bound that IsValidID accepts, so any larger value
                     // is stored as that bound.
-                    if (desiredID > 4294967040)
-                    {
-                        desiredID = 4294967040;
-                    }
-                    if (desiredID < 0)
-                    {
-                        desiredID = 0;
-                    }
-                    if (IsValidID(desiredID))
-                    {
-                        _TIMP013D20Microphone_ExpSLOT1.ID = desiredID;
-                    }
+                    _TIMP013D20Microphone_ExpSLOT1.ID = Math.Min(value, 4294967040);
                 }
 
                 if (_SendNotification)
@@ -807,33 +758,11 @@
         /// </summary>
         protected bool IsValidSLOT1_RF_CHAN_NUM(Byte slot1_rf_chan_num)
         {
-            bool validSLOT1_RF_CHAN_NUM = true;
-
-            if ((slot1_rf_chan_num < 0 || slot1_rf_chan_num > 16))
-            {
-                validSLOT1_RF_CHAN_NUM = false;
-            }
-            else if ((((slot1_rf_chan_num - 0) % 1) != 0) && slot1_rf_chan_num != 16)
-            {
-                validSLOT1_RF_CHAN_NUM = false;
-            }
-
-            return validSLOT1_RF_CHAN_NUM;
+            return slot1_rf_chan_num <= 16;
         }
         protected bool IsValidSLOT1_TOUR_MODE(Byte slot1_tour_mode)
         {
-            bool validSLOT1_TOUR_MODE = true;
-
-            if ((slot1_tour_mode < 0 || slot1_tour_mode > 2))
-            {
-                validSLOT1_TOUR_MODE = false;
-            }
-            else if ((((slot1_tour_mode - 0) % 1) != 0) && slot1_tour_mode != 2)
-            {
-                validSLOT1_TOUR_MODE = false;
-            }
-
-            return validSLOT1_TOUR_MODE;
+            return slot1_tour_mode <= 2;
         }
         protected bool IsValidSLOT1_KEY(string slot1_key)
         {
@@ -848,18 +777,7 @@
         }
         protected bool IsValidSLOT1_OUTPUT_MUTE(Byte slot1_output_mute)
         {
-            bool validSLOT1_OUTPUT_MUTE = true;
-
-            if ((slot1_output_mute < 0 || slot1_output_mute > 2))
-            {
-                validSLOT1_OUTPUT_MUTE = false;
-            }
-            else if ((((slot1_output_mute - 0) % 1) != 0) && slot1_output_mute != 2)
-            {
-                validSLOT1_OUTPUT_MUTE = false;
-            }
-
-            return validSLOT1_OUTPUT_MUTE;
+            return slot1_output_mute <= 2;
         }
         /// <summary>
         /// Accepts -100 through 0, which is the range the setter clamps to, so a value stored
@@ -885,18 +803,7 @@
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-            bool validID = true;
-
-            if ((id < 0 || id > 4294967040))
-            {
-                validID = false;
-            }
-            else if ((((id - 0) % 1) != 0) && id != 4294967040)
-            {
-                validID = false;
-            }
-
-            return validID;
+            return id <= 4294967040;
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
